The parameterless and copy constructors of MultiHzTympanometryGraphConfiguration each spell out the same sequence for handing their starting values to CtorHelper, differing only in the three values. Inside CtorHelper, the fallback for a missing layout goes through a setter that also writes to the base, and the base layout is then written again straight afterwards, with a comment needed to explain why. Please remove this repetition so that each constructor states only its values and the base layout is set in one place. Nothing should change for callers: same defaults, same copied values, same fallback to the right ear.

The parameterless constructor and the copy constructor have the same body. Each creates an Initializer, sets Layout, SubTestType and TympanometryGraphOptions, wraps it in a DelegateValueChooser and passes that to CtorHelper. What distinguishes them is three expressions: Ear.Right, MultiHzSubTestType.Standard and new options in one, and the values from other in the other. Those expressions are buried in wiring, and a change to how the values reach CtorHelper would have to be made twice.

CtorHelper has a smaller repetition of its own. When Layout is null, it assigns Ear.Right through the Layout property, whose setter, as the comment there says, writes both this class's property and the base. The next statement then assigns base.Layout from layoutProperty.Value regardless. So the missing-layout path writes the base twice, and a second comment exists only to explain that the later write is for the case where the setter did not run. The later write covers both cases by itself, so the fallback only has to fill in layoutProperty.

For the constructors I want one private static method that takes the three values and returns the chooser. It has to be static in effect, since it depends on nothing but its arguments, and it returns IValueChooser, which is what CtorHelper already accepts. The constructor that takes an object source stays as it is, because its chooser is a different class built from a different input. Putting the new method directly before CtorHelper keeps the construction code together.

I considered giving Initializer a constructor with three parameters instead. That would shorten the object initializers but leave both callers wrapping the result in the same DelegateValueChooser, so half the repetition would survive. Chaining the parameterless constructor to the copy constructor is no better: it would need an existing configuration to copy from, and it would run a different base constructor. Folding the layout default into the chooser call with a null-coalescing expression is tempting too, but then the property would be created with Right already in it rather than being assigned Right after creation. That probably affects what change tracking reports for a freshly loaded configuration, so I keep the assignment after creation.

With the parameterless constructor, the chooser today carries Ear.Right, Standard and a new options object. Under the new lines the same three values go in as arguments and come out in an Initializer with the same members set. Copying a configuration with Layout of Ear.Left and SubTestType of Resonance gives Left and Resonance both ways, and the options are still built with new TympanometryGraphOptions(other.TympanometryGraphOptions), so the copy does not share its options object with the source. The three values are also still read from other in the same order.

For a source that supplies no layout, the present code puts Right into layoutProperty, writes Right to base.Layout through the setter, then writes Right to base.Layout again. The new code puts Right into layoutProperty and writes base.Layout once. For a source that supplies Left, the condition is false in both versions and base.Layout receives Left from the single assignment. The order is preserved as well: this class's own value is settled before the base is given it. The dropped write repeated an identical value during construction, before a caller can have subscribed to anything on the object.

The comments around the layout have to follow the code. The one that credits the Layout setter with updating the base would become false, and the one justifying the extra assignment would lose its reason. A single remark that the base receives whichever value was settled on is enough. Callers that create a configuration and set Layout in an object initializer do so after the constructor has finished, so they go on using the public property as before.

A test should pin down that a new configuration has Layout equal to Ear.Right and SubTestType equal to Standard, and that a copy keeps Left and Resonance while holding a different options instance. The most useful case is a source without a layout: both the configuration's Layout and the Layout seen through a TympanometryGraphConfiguration reference should be Ear.Right. The same pair of checks with a stored Left covers the other branch.

@@ -54,13 +54,7 @@
         /// </summary>
         public MultiHzTympanometryGraphConfiguration()
         {
-            var initializer = new Initializer
-                              {
-                                  Layout = Ear.Right,
-                                  SubTestType = MultiHzSubTestType.Standard,
-                                  TympanometryGraphOptions = new TympanometryGraphOptions()
-                              };
-            CtorHelper(new DelegateValueChooser<IMultiHzTympanometryGraphConfiguration>(initializer));
+            CtorHelper(CreateValueChooser(Ear.Right, MultiHzSubTestType.Standard, new TympanometryGraphOptions()));
         }
 
         /// <summary>
@@ -71,23 +65,32 @@
         public MultiHzTympanometryGraphConfiguration(MultiHzTympanometryGraphConfiguration other)
             : base(other)
         {
+            CtorHelper(CreateValueChooser(other.Layout, other.SubTestType, new TympanometryGraphOptions(other.TympanometryGraphOptions)));
+        }
+
+        /// <summary>
+        /// The base constructor reads its part of the source first, matching the order Serialize
+        /// writes in; the deserializer chooser then supplies this class's three properties.
+        /// </summary>
+        public MultiHzTympanometryGraphConfiguration(IObjectSource objectSource)
+            : base(objectSource)
+        {
+            CtorHelper(new DeserializerValueChooser<IMultiHzTympanometryGraphConfiguration>(objectSource));
+        }
+
+        /// <summary>
+        /// Wraps the three values that CtorHelper reads, for the constructors that do not
+        /// deserialize them.
+        /// </summary>
+        private static IValueChooser<IMultiHzTympanometryGraphConfiguration> CreateValueChooser(Ear layout, MultiHzSubTestType subTestType, TympanometryGraphOptions tympanometryGraphOptions)
+        {
             var initializer = new Initializer
                               {
-                                  Layout = other.Layout,
-                                  SubTestType = other.SubTestType,
-                                  TympanometryGraphOptions = new TympanometryGraphOptions(other.TympanometryGraphOptions)
+                                  Layout = layout,
+                                  SubTestType = subTestType,
+                                  TympanometryGraphOptions = tympanometryGraphOptions
                               };
-            CtorHelper(new DelegateValueChooser<IMultiHzTympanometryGraphConfiguration>(initializer));
-        }
-
-        /// <summary>
-        /// The base constructor reads its part of the source first, matching the order Serialize
-        /// writes in; the deserializer chooser then supplies this class's three properties.
-        /// </summary>
-        public MultiHzTympanometryGraphConfiguration(IObjectSource objectSource)
-            : base(objectSource)
-        {
-            CtorHelper(new DeserializerValueChooser<IMultiHzTympanometryGraphConfiguration>(objectSource));
+            return new DelegateValueChooser<IMultiHzTympanometryGraphConfiguration>(initializer);
         }
 
         private void CtorHelper(IValueChooser<IMultiHzTympanometryGraphConfiguration> initialValueChooser)
@@ -104,15 +107,13 @@
             // instance as this class.
             base.TympanometryGraphOptions = tympanometryGraphOptionsProperty.Value;
 
-            // A deserialized source may supply no layout; the Layout setter then writes Right into
-            // both this property and the base.
-            if (Layout == null)
+            // A deserialized source may supply no layout; it then falls back to Right.
+            if (layoutProperty.Value == null)
             {
-                Layout = Ear.Right;
+                layoutProperty.Value = Ear.Right;
             }
 
-            // This covers the case where the layout was not null and the setter above therefore
-            // did not run.
+            // The base receives the layout settled on above, whether supplied or defaulted.
             base.Layout = layoutProperty.Value;
             // A missing sub-test type falls back to Standard, the same value the parameterless
             // constructor gives.
